The remaining-time estimate for a protocol run goes wrong whenever cycle reports are not a neat one-by-one sequence. A status without a cycle loses the next estimate and makes the one after it far too long. Several cycles passed at once count as one slow cycle, a return to a lower cycle is measured from the wrong moment, and a system clock change distorts everything. The protocol should always be given the real time per cycle, judged only from the cycles passed in status updates, including when reports resume after a gap. Ordinary single steps must keep their present estimates.

Besides the cycle number, the estimate is given one number, the cycleDuration handed to GetEstimatedProtocolRemainingTime. The name and the way it is used say it is the length of one cycle. Under the present lines it is really the time since m_LastCycleTime, whatever has happened since that timestamp was taken. The two agree only when every report carries a cycle and every new cycle is exactly one above the last.

The first way they part is a report with a null Obj1. That branch sets m_CurrentPCRCycle to -1 and does not touch m_LastCycleTime. The next real cycle then fails the m_CurrentPCRCycle >= 0 test, so it is not timed, and its arrival is not stamped either. The start-up check does not help, because it fires only while the timestamp's year is still 2000, and by then it is not.

With values: cycle 3 arrives at 0 seconds, a null report at 20, cycle 4 at 60 and cycle 5 at 120. Today cycle 4 yields no estimate, and cycle 5 passes 120 seconds as the duration of a single cycle, twice the truth. What I want is 60 seconds at cycle 4 and 60 seconds again at cycle 5, with the null report having no influence on the timing at all. An explicit negative cycle should count as the same kind of gap, since it leaves m_CurrentPCRCycle in the same state.

The second way is a forward jump. The condition only asks whether the new cycle is greater than the current one, so going from 3 to 6 in 90 seconds is timed as one step, and the protocol hears that a cycle takes 90 seconds. Three cycles have passed, so the honest figure is 30. Dividing by the difference in cycle numbers gives that, and for an ordinary step the divisor is 1, so nothing changes there.

The third is a step backwards. The present comment states that a backward cycle keeps the old timestamp. If cycle 5 arrives at 0 seconds, cycle 2 at 40 and cycle 3 at 70, then cycle 3 is credited with 70 seconds although it follows cycle 2 by only 30. A lower number most likely means that counting has started over, so the sensible thing is to take a new reference point there, give no estimate for that report, and time the following step from it.

The last weakness is the clock itself. DateTime.Now is local wall time, so a daylight saving change or a clock correction in the middle of a cycle adds to or subtracts from the measured span, and can even make it negative. Stopwatch measures elapsed time without regard to the calendar. It also removes the need for the year 2000 sentinel, which is an awkward way of saying that the timer has not started.

The root cause behind the first three is that m_CurrentPCRCycle does two jobs. It is the cycle of the latest report, where -1 is a correct value when none was given, and it is also the cycle that the timestamp is supposed to belong to. Those have to be separate pieces of state. I could patch the null branch by leaving m_CurrentPCRCycle alone, but its -1 is a visible result that other code probably reads, so I leave that assignment as it is.

So I give the timing its own small private class, CycleTimer, which holds a Stopwatch and the cycle it was started on. Keeping those two together is the point: they are only ever changed together, in Advance or in Reset, so a timestamp can no longer belong to a cycle other than the one recorded beside it. More flags inside the status method would fix the same cases, but they would leave that pairing to be maintained by hand across several branches.

Advance takes the reported cycle and answers whether a forward step was measured, with the time per cycle as an out value. A negative cycle or a repeat of the timed one returns false and leaves the watch running. Anything else restarts the watch on the new cycle, and only a higher cycle following a known one counts as measured. I use Reset followed by Start rather than Restart, because the latter needs a newer framework and the code looks as if it may target an old one.

GetRemainingTimeEstimate then sits between the timer and the protocol. It always advances the timer first, so the timing stays right even when there is no protocol, and it asks for an estimate only when m_Protocol is set and its ConstrainedModel is true, as now. A result that is not above zero still becomes -1. The cycle argument is still the newly reported cycle. I do not smooth the duration over several cycles, because that would alter the estimates of well-behaved runs, which nobody needs changed.

One consequence deserves a plain statement: a run that reports 3, null, 4 now delivers an estimate at 4 where it delivered -1 before. That is intended. If the gap was a long hold, its time is included in that one figure, and the next step corrects it because the watch restarts at 4. Telling a hold from a mere message report would need information that Obj1 does not carry, so I accept that.

Another is that assigning m_CurrentPCRCycle from outside a status update no longer steers the timing. Today such an assignment could suppress or provoke a measured step. Whether any code relies on this still has to be checked, but I doubt it, and deriving the duration solely from reported cycles is easier to reason about. InitChipRunStatus must reset the timer along with the protocol and cycle, otherwise a second run that starts at or above the last timed cycle would measure its first step from that cycle of the previous one.

Known use in the tests initialises with a null protocol and then calls UpdateStatus with cycle 3 and a packed value of (1 << 8) | 42, expecting SUCCESS. Under the new lines cycle 3 is the first one seen, so Advance only starts the watch and returns false, the estimate is -1, and the call goes on as before. The change to the timing needs nothing from such callers, as the signatures stay as they are.

New tests should pin the duration that reaches the protocol, probably through a constrained protocol stand-in that records its arguments if the template allows overriding. The cases worth having are 3, null, 4, 5 with both steps timed separately, 3 to 6 giving about a third of the elapsed time, 5, 2, 3 measured from 2, and a repeated cycle that neither asks for an estimate nor restarts the watch. As the time is real, short waits with generous tolerances are wiser than exact values. The comments that mention the sentinel and the old timing rule have to change too, since they would otherwise be false.

@@ -2,13 +2,15 @@
  * Holds progress state for a protocol run and turns each status callback into a BackgroundWorker
  * progress report. InitChipRunStatus resets the cycle timer, cycle and protocol before a run, and
  * AddMessage fills a list that status values later index. UpdateStatus reads the PCR cycle from
- * Obj1 and a packed progress and message index from Obj2. It times each cycle advance to ask the
- * protocol for a remaining-time estimate, reports all of it, and copies the cycle into
+ * Obj1 and a packed progress and message index from Obj2. It works out the time per cycle at each
+ * cycle advance, also across skipped cycles and reports without a cycle, to ask the protocol for
+ * a remaining-time estimate, reports all of it, and copies the cycle into
  * FunctionalImageCapture's CurrentDataIndex. GetSingleton gives one shared instance.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pelmemex.VelnoRia.FunctionalControls;
 using Pelmemex.VelnoRia.Common;
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
@@ -22,16 +24,16 @@
         private DoWorkEventArgs m_DoWorkEventArgs = null;
         private ArrayList m_aryMessages = new ArrayList();
         /// <summary>
-        /// -1 means no cycle seen yet; a cycle step is timed only when this is already zero or
-        /// more.
+        /// Cycle of the latest status, or -1 when that status carried none; the cycle being timed
+        /// is kept apart from it in m_CycleTimer.
         /// </summary>
         private int m_CurrentPCRCycle = -1;
         private ProtocolModelTemplate m_Protocol = null;
         /// <summary>
-        /// A year of 2000 marks the cycle timer as not started; UpdateStatus starts it at the first
-        /// cycle of zero or more.
-        /// </summary>
-        private DateTime m_LastCycleTime = new DateTime(2000, 1, 1);
+        /// Starts at the first reported cycle of zero or more and keeps running through reports
+        /// that carry no cycle.
+        /// </summary>
+        private CycleTimer m_CycleTimer = new CycleTimer();
 
         // Object declaration for Singleton
         static private object instance;
@@ -71,12 +73,12 @@
         }
 
         /// <summary>
-        /// Call before each run so the timer sentinel, protocol and cycle start fresh; the message
+        /// Call before each run so the cycle timer, protocol and cycle start fresh; the message
         /// list is kept, and ClearMessages empties it.
         /// </summary>
         public void InitChipRunStatus(ProtocolModelTemplate Protocol)
         {
-            m_LastCycleTime = new DateTime(2000, 1, 1);
+            m_CycleTimer.Reset();
             m_Protocol = Protocol;
             m_CurrentPCRCycle = -1;
         }
@@ -99,37 +101,13 @@
             if (Obj1 != null)
             {
                 int passedCurrentPCRCycle = (int)Obj1;
-                if (m_LastCycleTime.Year == 2000 && passedCurrentPCRCycle >= 0)
-                {
-                    // We've started our timer
-                    m_LastCycleTime = DateTime.Now;
-                }
-
-                // Only a forward step from a known cycle is timed: going from cycle 3 to 4
-                // measures the time since the cycle-3 timestamp, while a repeated or backward
-                // cycle keeps the old timestamp.
-                if (m_CurrentPCRCycle != passedCurrentPCRCycle && m_CurrentPCRCycle < passedCurrentPCRCycle && m_CurrentPCRCycle >= 0)
-                {
-                    DateTime now = DateTime.Now;
-                    TimeSpan cycleDuration = now - m_LastCycleTime;
-                    double estimatedRemainingDuration = 0;
-
-                    if (m_Protocol != null && m_Protocol.ConstrainedModel)
-                    {
-                        estimatedRemainingDuration = m_Protocol.GetEstimatedProtocolRemainingTime(passedCurrentPCRCycle, cycleDuration);
-                        // An estimate is requested only for constrained protocols, and a
-                        // non-positive one is dropped so the report carries -1.
-                        if (estimatedRemainingDuration > 0)
-                        {
-                            EstRemainingTime = estimatedRemainingDuration;
-                        }
-                    }
-                    m_LastCycleTime = now;
-                }
+                EstRemainingTime = GetRemainingTimeEstimate(passedCurrentPCRCycle);
                 m_CurrentPCRCycle = passedCurrentPCRCycle;
             }
             else
             {
+                // The cycle timer is left running, so the next cycle is still timed from the
+                // last one that was reported.
                 m_CurrentPCRCycle = -1;
             }
 
@@ -183,6 +161,66 @@
             return (int )STATE_RETURN.SUCCESS;
         }
 
+        #region "Cycle timing"
+        /// <summary>
+        /// Moves the cycle timer to the given cycle and returns the protocol's remaining-time
+        /// estimate, or -1 when no step was timed, the protocol is missing or not constrained, or
+        /// its estimate is not positive.
+        /// </summary>
+        private double GetRemainingTimeEstimate(int cycle)
+        {
+            TimeSpan cycleDuration;
+            bool stepTimed = m_CycleTimer.Advance(cycle, out cycleDuration);
+
+            if (!stepTimed || m_Protocol == null || !m_Protocol.ConstrainedModel)
+            {
+                return -1;
+            }
+            double estimate = m_Protocol.GetEstimatedProtocolRemainingTime(cycle, cycleDuration);
+            return (estimate > 0) ? estimate : -1;
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time together with the cycle it belongs to. A Stopwatch is used so
+        /// that changes of the system clock do not affect the measurement.
+        /// </summary>
+        private class CycleTimer
+        {
+            private Stopwatch m_Watch = new Stopwatch();
+            private int m_TimedCycle = -1;
+
+            public void Reset()
+            {
+                m_Watch.Reset();
+                m_TimedCycle = -1;
+            }
+
+            /// <summary>
+            /// Returns true and the time per cycle when the cycle lies ahead of the timed one.
+            /// Negative and repeated cycles leave the timer alone; a lower cycle restarts it.
+            /// </summary>
+            public bool Advance(int cycle, out TimeSpan cycleDuration)
+            {
+                cycleDuration = TimeSpan.Zero;
+                if (cycle < 0 || cycle == m_TimedCycle)
+                {
+                    return false;
+                }
+
+                bool stepTimed = m_TimedCycle >= 0 && cycle > m_TimedCycle;
+                if (stepTimed)
+                {
+                    // Going from cycle 3 to 6 covers three cycles, so share the time among them.
+                    cycleDuration = TimeSpan.FromTicks(m_Watch.Elapsed.Ticks / (cycle - m_TimedCycle));
+                }
+                m_Watch.Reset();
+                m_Watch.Start();
+                m_TimedCycle = cycle;
+                return stepTimed;
+            }
+        }
+        #endregion
+
         #region "Singleton"
         public static ControlChipRunStatus GetSingleton()
         {
